The teacher list and the detail boxes can disagree about which teacher is on screen. After the last teacher is deleted, the deleted details stay in the boxes. Picking a directory person who is not yet a teacher leaves the previous teacher selected in the list. Picking someone whose teacher is already selected shows directory phone and email instead of the stored ones. Starting a new teacher can also set off a people search while the boxes are being cleared. The list and boxes should always describe the same record, so nobody saves the wrong details.

The form has three things that must agree: the row selected in ComboBoxTeachers, the pair of ids in _loadedTeacherId and _linkedPersonId, and the text in the four boxes. Today each handler updates its own subset of these by hand. The combo handler, the directory pick, the Add button and the delete path each have their own version of the job, and no two do it quite the same way. The disagreements come from that.

The delete path is the plainest case. Once DeleteTeacher returns, it zeroes both ids and calls FillTeacherList(0), relying on the reload to select the first remaining teacher and so overwrite the boxes. When a teacher remains, that works. When none does, there is no row to select, nothing writes to the boxes, and the deleted teacher's text stays put.

Take a list holding only Ann Lee, Id 4, phone 555-0100. After she is deleted, _loadedTeacherId is 0 and the boxes still read Ann, Lee and 555-0100. An id of 0 means Save adds a record, so one press of Save brings back the person just removed. With the form blanked before the reload, the same delete ends with four empty boxes and both ids at 0.

The directory pick has two faults. It sets _loadedTeacherId to 0 and then looks for a listed teacher with the same PersonId. If it finds none, it leaves the combo alone. Suppose row 0 is Ann, Id 4, and the user picks Ben, PersonId 30, who is not a teacher. The boxes show Ben, the loaded id is 0 and the linked id is 30, yet the list still has Ann selected. Someone reading the list would think they were changing Ann, when Save would add Ben.

The second fault shows up when the linked teacher is the row already selected. The code copies the directory phone and email in first and counts on SelectedIndexChanged to replace them with the stored values, as its own comment says. A ComboBox does not raise that event when SelectedIndex is assigned the value it already holds. If Ann has PersonId 12, stored phone 555-0100 and a directory cell of 555-0199, picking her from a different row gives 555-0100, while picking her with her own row selected gives 555-0199. The result should not depend on which row was selected beforehand.

The Add button clears the boxes without setting _applyingTeacherName, although the header comment promises that the flag mutes the lookup whenever code writes into the boxes. The first name is emptied while the last name still holds the old text, so for a moment the lookup can be asked about a half-cleared name. Add also never calls HideMatches, so a match list that was already open stays open over an empty form.

I want one routine that writes the ids and the boxes together, mutes the lookup while it does so, and closes the match list afterwards. ShowInBoxes does that. ShowTeacher passes it a list entry, and ShowNewTeacher clears the combo selection first and then fills the boxes under a loaded id of 0. Each handler is then left only to decide which record to show.

The alternative is a small fix at each site: blank the boxes in delete, deselect in the pick, set the flag in Add. That would cure today's symptoms, but it leaves four hand-written copies of the same sequence, which is how they drifted apart to begin with. I also considered clearing the boxes inside FillTeacherList whenever it has nothing to select. I prefer not to, because Save probably reaches that method as well, and an add that comes back without a usable id could then wipe what the user has typed. Delete is the one place where blanking is certainly right, so it belongs there.

For the pick, I look for the linked teacher before writing anything. If their row is not selected, assigning SelectedIndex loads it through the normal change event. If it is selected already, I call ShowTeacher directly, since no event will come. In both cases the values stored on the teacher win, which is the outcome the existing comment describes. I also require a positive Id on the row, because the change handler ignores entries without one and the boxes would otherwise keep whatever was typed.

If no row matches, ShowNewTeacher receives the directory person's id and details. Setting SelectedIndex to -1 raises the change event with no selected item, and the handler's guard returns early, so nothing interferes before the boxes are filled. The existing rule that a directory pick starts a new teacher stays as it is; the list simply stops naming somebody else while that happens.

The flag needs some care. The combo handler currently ends by setting _applyingTeacherName to false, even when it runs inside a handler that set it to true and has not finished. Nothing appears to go wrong today because little happens after the nested call, but a shared routine should not switch off its caller's muting. ShowInBoxes therefore remembers the value it found and puts that back in its finally block.

Null text deserves a mention. The pick already turns null into an empty string, while the combo handler assigns the stored values directly, and a TextBox treats a null Text as empty. Using the fallback for everyone changes nothing on screen. One new call on the Add path is EntryCapitalization.RememberCurrentText with empty boxes. It probably just records the current text so that later typing is compared against it, but I should check that an empty value is harmless there.

This matters more because the class screen keeps its FormTeacher and shows the same one again until it is disposed, so a stale mixture of list and boxes can outlive a single visit. The constructor still takes no arguments, and none of the new routines prompts for anything, so the places that create the form carry on as before. The comments that describe the pick need to change with it, since a listed teacher no longer has directory details copied in first.

Tests should pin down the agreement of all three parts, not just the text. Deleting the only teacher should leave blank boxes and no selection. Picking an unlisted person should leave SelectedIndex at -1 with that person's details shown. Picking Ann should give 555-0100 both with her row selected and with another one selected. Pressing Add with a name present should leave the match list closed and the first name box ready for typing. Deleting one of two teachers should still load the one that remains.

@@ -1,8 +1,9 @@
 /*
  * Maintains teacher records: PrineZoDatabase fills ComboBoxTeachers, and the selected teacher is
  * loaded into the name, phone and email boxes, where it can be added, updated or deleted. A
- * people-lookup control watches the name boxes; picking a directory person copies that person's
- * details in and links the teacher to them. Two id fields carry the current record and linked
+ * people-lookup control watches the name boxes; picking a directory person loads the teacher
+ * already linked to them, or starts a new linked teacher from that person's details.
+ * Two id fields carry the current record and linked
  * person between the combo, the match pick and the buttons, while a flag mutes the lookup whenever
  * code writes into the boxes. Each successful save, edit or delete reloads the list through
  * FillTeacherList, which reselects by id.
@@ -24,7 +25,8 @@
         bool _applyingTeacherName;
         /// <summary>
         /// Id of the teacher record shown in the boxes; 0 means the boxes hold a new teacher, so
-        /// Save adds a record and Edit and Delete refuse to run.
+        /// Save adds a record and Edit and Delete refuse to run. Set only by ShowInBoxes, together
+        /// with the boxes.
         /// </summary>
         int _loadedTeacherId;
         /// <summary>
@@ -135,8 +137,8 @@
         }
 
         /// <summary>
-        /// Handles a pick from the match list: it copies the person's stored details into the boxes
-        /// and ties the form to that person.
+        /// Handles a pick from the match list: it loads the listed teacher linked to that person,
+        /// or starts a new teacher filled in from the directory and tied to them.
         /// </summary>
         void TeacherMatchSelected(object sender, EventArgs e)
         {
@@ -151,56 +153,74 @@
             if (full.PersonId <= 0)
                 return;
 
-            // Writing the names would otherwise start another search and reopen the match list.
+            for (var i = 0; i < ComboBoxTeachers.Items.Count; i++)
+            {
+                if (ComboBoxTeachers.Items[i] is FormChildCheckIn.Teacher t &&
+                    t.Id > 0 && t.PersonId == full.PersonId)
+                {
+                    // The values stored on the teacher win over the directory's. Selecting another
+                    // row loads them through SelectedIndexChanged; a row that is already selected
+                    // fires nothing, so it is loaded here.
+                    if (ComboBoxTeachers.SelectedIndex == i)
+                        ShowTeacher(t);
+                    else
+                        ComboBoxTeachers.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // No listed teacher carries this PersonId, so Save adds a record linked to the person.
+            ShowNewTeacher(full.PersonId, full.FirstName, full.LastName, full.CellPhone, full.Email);
+        }
+
+        /// <summary>
+        /// Writes both ids and all four boxes together, so they always describe the same record.
+        /// </summary>
+        void ShowInBoxes(int teacherId, int personId,
+            string firstName, string lastName, string phone, string email)
+        {
+            // Writing the names would otherwise start another search. The caller may be muting the
+            // lookup already, so the flag goes back to what it was.
+            var wasApplying = _applyingTeacherName;
             _applyingTeacherName = true;
             try
             {
-                TextBoxTeacherFirstName.Text = full.FirstName ?? "";
-                TextBoxTeacherLastName.Text = full.LastName ?? "";
+                _loadedTeacherId = teacherId;
+                _linkedPersonId = personId;
+                TextBoxTeacherFirstName.Text = firstName ?? "";
+                TextBoxTeacherLastName.Text = lastName ?? "";
                 EntryCapitalization.RememberCurrentText(TextBoxTeacherFirstName, TextBoxTeacherLastName);
-                TextBoxTeacherPhone.Text = full.CellPhone ?? "";
-                TextBoxTeacherEmail.Text = full.Email ?? "";
-                _linkedPersonId = full.PersonId;
-                // A directory pick starts a new teacher: the loaded id is cleared, so Save adds a
-                // record linked to this person. The loop below sets the id back if a listed
-                // teacher already carries this PersonId, and selects that row.
-                _loadedTeacherId = 0;
-                for (var i = 0; i < ComboBoxTeachers.Items.Count; i++)
-                {
-                    if (ComboBoxTeachers.Items[i] is FormChildCheckIn.Teacher t &&
-                        t.PersonId == full.PersonId)
-                    {
-                        _loadedTeacherId = t.Id;
-                        // Selecting the row fires SelectedIndexChanged, which replaces the
-                        // directory phone and email just copied in with the values stored on that
-                        // teacher.
-                        ComboBoxTeachers.SelectedIndex = i;
-                        break;
-                    }
-                }
+                TextBoxTeacherPhone.Text = phone ?? "";
+                TextBoxTeacherEmail.Text = email ?? "";
             }
             finally
             {
-                _applyingTeacherName = false;
-            }
-
+                _applyingTeacherName = wasApplying;
+            }
+
+            // Any match list left open from typing belongs to the previous text.
             _contact.HideMatches();
         }
 
-        /// <summary>
-        /// Resets the form to new-teacher mode; with the selection at -1 the change handler loads
-        /// nothing, so the cleared boxes stay empty.
-        /// </summary>
-        private void ButtonTeacherAdd_Click(object sender, EventArgs e)
-        {
-            _loadedTeacherId = 0;
-            _linkedPersonId = 0;
+        void ShowTeacher(FormChildCheckIn.Teacher t)
+        {
+            ShowInBoxes(t.Id, t.PersonId, t.FirstName, t.LastName, t.Phone, t.Email);
+        }
+
+        /// <summary>
+        /// Puts the form in new-teacher mode with the given starting details; with the selection at
+        /// -1 the change handler loads nothing over them.
+        /// </summary>
+        void ShowNewTeacher(int personId, string firstName, string lastName, string phone, string email)
+        {
             ComboBoxTeachers.SelectedIndex = -1;
             ComboBoxTeachers.Text = "";
-            TextBoxTeacherFirstName.Text = "";
-            TextBoxTeacherLastName.Text = "";
-            TextBoxTeacherPhone.Text = "";
-            TextBoxTeacherEmail.Text = "";
+            ShowInBoxes(0, personId, firstName, lastName, phone, email);
+        }
+
+        private void ButtonTeacherAdd_Click(object sender, EventArgs e)
+        {
+            ShowNewTeacher(0, "", "", "", "");
             TextBoxTeacherFirstName.Focus();
         }
 
@@ -289,10 +309,9 @@
                 return;
 
             PrineZoDatabase.Instance.DeleteTeacher(_loadedTeacherId);
-            // Both ids are reset before the reload, which selects the first remaining teacher and
-            // loads it.
-            _loadedTeacherId = 0;
-            _linkedPersonId = 0;
+            // The form is blanked before the reload, which selects the first remaining teacher and
+            // loads it; with no teacher left, the boxes stay empty.
+            ShowNewTeacher(0, "", "", "", "");
             FillTeacherList(0);
         }
 
@@ -370,24 +389,7 @@
 
             // Both ids are taken from the list entry so a later Edit or Save writes to this record
             // with its existing person link.
-            _loadedTeacherId = t.Id;
-            _linkedPersonId = t.PersonId;
-            _applyingTeacherName = true;
-            try
-            {
-                TextBoxTeacherFirstName.Text = t.FirstName;
-                TextBoxTeacherLastName.Text = t.LastName;
-                EntryCapitalization.RememberCurrentText(TextBoxTeacherFirstName, TextBoxTeacherLastName);
-                TextBoxTeacherPhone.Text = t.Phone;
-                TextBoxTeacherEmail.Text = t.Email;
-            }
-            finally
-            {
-                _applyingTeacherName = false;
-            }
-
-            // Any match list left open from typing is closed once a stored teacher is shown.
-            _contact.HideMatches();
+            ShowTeacher(t);
         }
 
         #endregion
